The jump test's comment says a swipe down gives eSlide only once the player is back in eRun with JumpingFlag at 0. Nothing checks the other half of that rule. A swipe down during eJump_1 or eJump_2 could start a slide in mid-air and every test would still pass. The in-air case should be pinned for both jump states.

The jump test walks one path through the state machine. A tap from a run gives eJump_1. One engine step later a second tap gives eJump_2. After two seconds the player is back in eRun with JumpingFlag at 0, and only then comes a swipe down, which gives eSlide. The comment describes a restriction: "only from there does a swipe down give eSlide". The test shows only that a swipe from eRun slides. It never shows that a swipe from a jump state does not. If PlayerBehaviour accepted a swipe down in any state and went straight to eSlide, this test and the rest of the file would still pass, so the rule in the comment is unchecked.

One option is to add a swipe inside the existing test, right after the second tap, and assert it does not slide. I don't want to do that. I don't know what a swipe in the air does instead; it may start some drop or change how the landing goes. Either could change the state or JumpingFlag that the later eRun and eSlide assertions depend on. A separate test keeps the existing sequence as it is and checks the in-air case on its own.

Both jump states need checking, since they are separate states and either could handle the swipe differently. An xUnit Theory fits, because Xunit is already imported. InlineData gives the number of taps with the jump state it should reach: 1 with eJump_1 and 2 with eJump_2. The test starts a run with RunTests.StartRun and taps the screen centre the given number of times. Between taps it calls EngineHost.Step once, as the existing test does, so the second tap is made in the air. It then asserts the state has reached the expected jump state, swipes down, and asserts the state is not eSlide. I use Assert.NotEqual and not an exact state, because the code only tells me what a swipe must not do in the air, not what it does. PlayerState is already cast to long for CurrentState, so it is an enum and can be passed through InlineData.

With one tap, the state before the swipe is (long)PlayerState.eJump_1. Today nothing is asserted after a swipe from there. The new case fails if CurrentState becomes (long)PlayerState.eSlide. With two taps the same holds for eJump_2. Asserting the jump state before the swipe keeps the check honest. If the taps ever stopped producing a jump, the NotEqual would fail from eRun for the wrong reason, since a swipe down from eRun gives eSlide, so the setup is checked first.

The existing comment stays true. I extend it with one sentence saying that the in-air swipes are covered by the theory that follows, so a reader of the first test knows where the rest of the rule is checked. No existing assertion is removed or loosened.

@@ -39,7 +39,8 @@
             Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
             // The first tap from a run gives eJump_1. One engine step passes before the second
             // tap, which, made in the air, gives eJump_2. After 2 s the player is back in eRun
-            // with JumpingFlag at 0, and only from there does a swipe down give eSlide.
+            // with JumpingFlag at 0, and only from there does a swipe down give eSlide. That a
+            // swipe down in either jump state does not slide is checked by the theory below.
             EasyTouch.Tap(centre);
             Assert.Equal((long)PlayerState.eJump_1, pb.CurrentState);
             EngineHost.Step();
@@ -50,6 +51,28 @@
             Assert.Equal(0, pb.JumpingFlag);
             EasyTouch.Swipe(EasyTouch.SwipeType.Down);
             Assert.Equal((long)PlayerState.eSlide, pb.CurrentState);
+        }
+
+        [Theory]
+        [InlineData(1, PlayerState.eJump_1)]
+        [InlineData(2, PlayerState.eJump_2)]
+        public void ASwipeDownInTheAirDoesNotSlide(int taps, PlayerState jumpState)
+        {
+            Game.BeginBehindGate();
+            PlayerBehaviour pb = RunTests.StartRun();
+            Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            // The taps are made as in the test above: one engine step passes between them, so
+            // the second tap is made in the air.
+            for (int i = 0; i < taps; i++)
+            {
+                if (i > 0)
+                    EngineHost.Step();
+                EasyTouch.Tap(centre);
+            }
+            Assert.Equal((long)jumpState, pb.CurrentState);
+            // A swipe down made in the air must not start a slide; eSlide is reached only from eRun.
+            EasyTouch.Swipe(EasyTouch.SwipeType.Down);
+            Assert.NotEqual((long)PlayerState.eSlide, pb.CurrentState);
         }
 
         [Fact]
